The quantity and price checks in the delivery sheet validator tests only ever refuse the first line of a sheet. A validator that always reported row 1, or the wrong item, would still pass. An unset quantity is also never tried, although a blank quantity should not count as negative. Please cover refusals on a later row for the in-store, YD and picking sheets, including the row, item code and index reported. Show too that unset quantities and prices are accepted, ZI and ZR included, and pin the zero limit more closely. Every existing check must stay.

The quantity and price refusals all have the same shape today. TN is given one line at -1, TO one line at -0.01, YD one line at -2 and the picking list one line at -1. Each expects a message beginning 第1行商品[1001] and an index of 0. The offending line is the only line on the sheet, so the row, the item and the index can take only one value in each of these cases.

That leaves a real hole. Suppose a validator wrote the row number as a constant, or took the item code from the first line rather than the one that failed. With a single line, the constant and the right answer are identical, so these tests pass either way. On a delivery sheet with many lines, the user would then be sent to the wrong row, and the focus would land on a line that has nothing wrong with it. The message exists to locate the mistake, so where it points deserves its own check.

The remedy is to put a good line in front of the bad one. For TN I use a default line followed by item 1002 at -1. The present lines say nothing about that sheet. With the new case, the expected message is 第2行商品[1002]数量不能为负数！ on real_qty with index 1. A validator stuck on row 1 or on item 1001 fails at once, and so does one that hands the one-based row number over as the index.

For the price rule on TO I go one line further and place the bad line third, with item 1003 at -0.01. The expected text is 第3行商品[1003]价格不能为负数！ on valid_price, with index 2. Using a third row costs nothing and rules out a counter that only tells the first line from the rest. YD and the picking list get the second-row form, because each works on its own detail type and should be shown to count rows for itself.

The other gap is the unset value. TO already accepts a null price, but none of these quantity cases leaves the quantity empty. A comparison with zero on a nullable decimal is false for null in C#, so a plain check lets such a line through. A check that required a value, or that turned null into something else, could refuse it. I want TN and YD to accept a null quantity explicitly, and YD to accept a null price as well.

For the zm and jh lines I prefer not to assign null. I leave the property out of the initializer instead, which compiles whether the column is nullable or not. The value is then null or zero, and neither is negative. That says exactly what the case means, a line that never had a quantity entered, without depending on how the entity declares it. ZI and ZR are both given such a line with only its item code, and the price is left out in the same way.

The limit itself also needs tightening. TN refuses -1 and accepts 0, which leaves everything between them open. A check that rounded to whole units first could let -0.01 through. I add that quantity as a refusal, still with row 1 and index 0. TO has the opposite gap: it refuses -0.01 and accepts null, but never tries a price of exactly 0. I add that as accepted, so that a free line is clearly allowed. The picking list gets a zero quantity as well, since its present cases are only -1 and 5.

I considered one parameterised test running every validator through the same table. The sheets use different master and detail types, so it would need generic plumbing or reflection, and a failure would no longer name the sheet in the test that broke. Keeping the cases inside the existing tests fits how they are written and keeps each sheet's rules together. I also leave out a negative quantity or price on ZI and ZR: the lines around them settle only the supplier rule, and whether those sheets refuse negatives still has to be checked first.

Two comments need attention. In the TO test, the remark says the acceptance below leaves the price null, which becomes misleading once a second acceptance follows it. I split it so that each remark sits on its own case. The class summary already describes how refusals carry a row index, so it is the natural place to say that the number rules are tried on a later row too and that unset values pass.

All the existing assertions stay with their present arguments and texts. The new expectations assume that the validators report the failing line's own position, as the message wording implies, and that they treat null as not negative. If one of them does not, the failing case points at a fault in that validator, and the expectation should not be loosened to suit it.

@@ -12,6 +12,9 @@
     /// and ImLine serve the transfer-style validators on the in-store sheet, Pm and PmLine the DY
     /// and YD sheets, and Zm the ZI and ZR sheets. Refusals go through the shared Refused helper
     /// with the expected message, the focus field and, for line errors, the zero-based row index.
+    /// The quantity and price rules are refused on the first row and again on a later one, so the
+    /// row number, the item code and the index are shown to follow the offending line. Lines with
+    /// an unset quantity or price are accepted.
     /// </summary>
     public class GarritixValidatorTests
     {
@@ -118,17 +121,31 @@
         public void TN_refuses_a_negative_quantity_but_keeps_zero_lines()
         {
             Refused(new TNValidator(), Im(), Lines(ImLine(qty: -1)), "第1行商品[1001]数量不能为负数！", "real_qty", 0);
+            // A good line comes first, so the message has to count row 2 and name item 1002, and
+            // the expected index is 1.
+            Refused(new TNValidator(), Im(), Lines(ImLine(), ImLine("1002", qty: -1)),
+                "第2行商品[1002]数量不能为负数！", "real_qty", 1);
+            // A fraction below zero is refused as well as a whole unit.
+            Refused(new TNValidator(), Im(), Lines(ImLine(qty: -0.01m)), "第1行商品[1001]数量不能为负数！", "real_qty", 0);
             // Zero quantity is accepted; only values below zero fail.
             Accepted(new TNValidator(), Im(), Lines(ImLine(qty: 0)));
+            // An unset quantity is not taken as negative.
+            Accepted(new TNValidator(), Im(), Lines(ImLine(qty: null)));
         }
 
         [Fact]
         public void TO_refuses_a_negative_price()
         {
-            // One cent below zero is enough to refuse, and the acceptance below leaves the price
-            // null.
+            // One cent below zero is enough to refuse.
             Refused(new TOValidator(), Im(), Lines(ImLine(price: -0.01m)), "第1行商品[1001]价格不能为负数！", "valid_price", 0);
+            // Two good lines come first, so the message has to count row 3 and name item 1003, and
+            // the expected index is 2.
+            Refused(new TOValidator(), Im(), Lines(ImLine(), ImLine("1002"), ImLine("1003", price: -0.01m)),
+                "第3行商品[1003]价格不能为负数！", "valid_price", 2);
+            // An unset price is not taken as negative.
             Accepted(new TOValidator(), Im(), Lines(ImLine(price: null)));
+            // A free line, priced at exactly zero, is accepted.
+            Accepted(new TOValidator(), Im(), Lines(ImLine(price: 0)));
         }
 
         [Fact]
@@ -151,7 +168,13 @@
         public void YD_refuses_a_negative_quantity()
         {
             Refused(new YDValidator(), Pm(), Lines(PmLine(qty: -2)), "第1行商品[1001]数量不能为负数！", "real_qty", 0);
+            // The second line is the negative one, so row 2, item 1002 and index 1 are expected.
+            Refused(new YDValidator(), Pm(), Lines(PmLine(), PmLine("1002", qty: -2)),
+                "第2行商品[1002]数量不能为负数！", "real_qty", 1);
             Accepted(new YDValidator(), Pm(), Lines(PmLine()));
+            // Neither an unset quantity nor an unset price is taken as negative.
+            Accepted(new YDValidator(), Pm(), Lines(PmLine(qty: null)));
+            Accepted(new YDValidator(), Pm(), Lines(PmLine(price: null)));
         }
 
         [Fact]
@@ -163,6 +186,10 @@
             Accepted(new ZIValidator(), Zm(), Lines(line));
             Refused(new ZRValidator(), Zm(null), Lines(line), "供应商不能为空！", "supcust_no");
             Accepted(new ZRValidator(), Zm(), Lines(line));
+            // A line that never sets its quantity or price is accepted by both.
+            var unset = new t_zm_sheet_detail { item_no = "1001" };
+            Accepted(new ZIValidator(), Zm(), Lines(unset));
+            Accepted(new ZRValidator(), Zm(), Lines(unset));
         }
 
         [Fact]
@@ -173,7 +200,16 @@
             // in the message.
             Refused(new FruitPickingListValidator(), master, Lines(new t_jh_sheet_detail { item_no = "1001", real_qty = -1 }),
                 "第1行商品[1001]数量不能为负数！", "real_qty", 0);
+            // The second line is the negative one, so row 2, item 1002 and index 1 are expected.
+            Refused(new FruitPickingListValidator(), master,
+                Lines(
+                    new t_jh_sheet_detail { item_no = "1001", real_qty = 5 },
+                    new t_jh_sheet_detail { item_no = "1002", real_qty = -1 }),
+                "第2行商品[1002]数量不能为负数！", "real_qty", 1);
             Accepted(new FruitPickingListValidator(), master, Lines(new t_jh_sheet_detail { item_no = "1001", real_qty = 5 }));
+            // Nothing picked yet is no error, whether the quantity is zero or was never set.
+            Accepted(new FruitPickingListValidator(), master, Lines(new t_jh_sheet_detail { item_no = "1001", real_qty = 0 }));
+            Accepted(new FruitPickingListValidator(), master, Lines(new t_jh_sheet_detail { item_no = "1001" }));
         }
     }
 }
